The initiated workflows grid shows each task's deadline and completion date, but nothing says whether a task is already late. Users have to compare dates by eye. Each row should report whether its task is overdue, and that flag should refresh when the deadline or completion date changes.

Today the row view model passes `TaskDeadlineDate` and `TaskDateOfCompletion` through from the model as raw nullable dates. There is no derived state that a grid could bind to for styling a late row. Any view that wants to highlight late tasks would have to repeat the date logic in a converter. I want the row to answer the question itself, with a read-only `bool` property next to the date properties.

Refreshing is the subtle part. The constructor forwards every model `PropertyChanged` under the same name. That only works for properties that mirror a model property one to one, as the comment there says. A derived flag has no model counterpart, so nothing would ever raise it. I extend the handler so that a change to `TaskDeadlineDate` or `TaskDateOfCompletion` also raises the new property. I use `nameof` on the model's properties so the names cannot drift. The model probably raises these names when an edit changes the dates; that still has to be checked. I also extend the comment to say that the new property has no model counterpart and is raised when either of its inputs changes. A null or empty property name is already forwarded as is and refreshes all bindings, so it needs no extra case.

I also considered computing lateness inside `ApplyFilters`, or adding a filter for it. But the filter cache belongs to other code, and the need here is display, not narrowing. For the rule, I compare the deadline's date part against `DateTime.Today`. This keeps a task that is due today from counting as late because of the time of day. A completed task is never overdue, and a task without a deadline is never overdue.

Some examples. With a deadline of yesterday and no completion date, the new property gives true. With the same deadline and a completion date set, it gives false. With a deadline of today at any hour, it gives false. With no deadline, it gives false. A test should pin these four cases. It should also check that changing the model's completion date raises a notification for the new property.

@@ -21,9 +21,16 @@
 
             // Model change notifications are forwarded under the same property name, so each
             // view-model property must share its model property's name for bindings to refresh.
+            // IsTaskOverdue has no model counterpart and is raised when either of its inputs changes.
             _model.PropertyChanged += (sender, args) =>
             {
                 RaisePropertyChanged(args.PropertyName);
+
+                if (args.PropertyName == nameof(InitiatedWorkflowModel.TaskDeadlineDate) ||
+                    args.PropertyName == nameof(InitiatedWorkflowModel.TaskDateOfCompletion))
+                {
+                    RaisePropertyChanged(nameof(IsTaskOverdue));
+                }
             };
         }
 
@@ -110,6 +117,19 @@
         }
 
         /// <summary>
+        /// True when the task has a deadline whose date lies before today and has no completion date.
+        /// </summary>
+        public bool IsTaskOverdue
+        {
+            get
+            {
+                return _model.TaskDeadlineDate.HasValue
+                    && !_model.TaskDateOfCompletion.HasValue
+                    && _model.TaskDeadlineDate.Value.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// A filter narrows the rows only when both the row's value and the selected value are
         /// non-null; a row with no workflow state, task state or executor passes every selection. A
         /// null selection passes every row. Matches compare by Id.
